Code that listens to an access row cannot follow a change of its key. PropertyChanging always arrives with an empty name, so a handler cannot tell which property is about to change. Since the three key columns can only be set separately, moving a row to another key shows listeners mixtures of old and new parts that nobody meant. Setting a single property should announce its name beforehand, and there should be a way to give a row its complete key in one step, with listeners seeing only the old key or the new one. Equal values must stay silent.

The class maps a table whose three columns together form the primary key, so the identity of a row is the combination of PerID, FormID and SDBID and no part of it means much alone. The notifications do not reflect that. Each setter compares, calls SendPropertyChanging with no argument, stores its own field and calls SendPropertyChanged with its name. That is sound for an ordinary column, but it leaves two gaps for a key.

The first gap is the empty name. One shared PropertyChangingEventArgs with an empty name serves every PropertyChanging event, and the comment above it admits that handlers cannot tell which property is about to change. The event after the store does carry the name, so the information exists in the setter and is simply not passed on beforehand. A handler that wants to keep the old FormID has to copy all three values on every event and sort it out later.

The second gap is the half-built key. Take a row with key (1, 2, 3) that should become (4, 5, 6). Today that takes three assignments. After PerID = 4, PropertyChanged fires for "PerID" while the row reads (4, 2, 3). After FormID = 5 it fires again with the row at (4, 5, 3). Only the third assignment gives (4, 5, 6). A listener that looks something up by the key on each event works twice with a combination nobody asked for, and that combination may even belong to another real row.

For the first gap I add an overload of SendPropertyChanging that takes a property name, and each setter passes the same literal it already passes to SendPropertyChanged. Setting PerID from 1 to 4 now raises PropertyChanging with "PerID" where it used to raise it with an empty string, then stores 4, then raises PropertyChanged with "PerID" as before. The comparison in front of it is untouched, so assigning 1 to a PerID of 1 still raises nothing.

I considered one static args object per property, in the spirit of the shared empty one. It saves a small allocation per assignment but adds three fields that must be kept in step with the property names. The comment on SendPropertyChanged describes building a new args object only when a handler is subscribed, and doing the same in the new overload keeps the two sides alike. One short-lived object per actual change is a cost I accept.

For the second gap I add a public method, SetKey, that takes all three parts. It first works out which parts differ. If none does, it returns without raising anything, the same rule the setters follow. Otherwise it raises a single PropertyChanging, stores all three fields, and only then raises PropertyChanged for each part that differs. Writing the fields directly matters here: going through the properties would bring back exactly the intermediate states I want to avoid.

With the same example, SetKey(4, 5, 6) on a row at (1, 2, 3) gives one PropertyChanging while the row still reads (1, 2, 3), and then PropertyChanged for "PerID", "FormID" and "SDBID", each with the row already at (4, 5, 6). SetKey(1, 2, 9) on the same row gives one PropertyChanging and a single PropertyChanged for "SDBID", because the other two parts are equal. No handler sees a mixture in either case.

The PropertyChanging that SetKey raises keeps the empty name. An empty name conventionally means that the object as a whole is concerned, which is what happens here, and every handler written so far has to cope with it already, since it is all they ever receive. Three named events before the store would also show the old key each time, but they would invite a handler to copy the same key three times. After the store I do use names, because listeners that match on "PerID" or "FormID" in PropertyChanged should keep working whichever way the value arrives.

An alternative was a begin and end pair that holds events back while the ordinary setters run. It would need extra state in every row, a rule for nested calls, and an answer to what happens when the end call never comes. The key has a fixed set of three parts, so a method that takes all of them says the same thing without any of that, and the compiler makes sure no part is forgotten.

The empty-name method stays as it is, since SetKey needs it. One consequence deserves a check: it is a separate overload, so a derived class that overrides only the version without an argument would no longer be called from the setters. For a mapped row class such a subclass is unlikely, but a search for overrides before merging is cheap. Handlers that compare the PropertyChanging name with an empty string would notice the new names too, and that difference is the one being asked for.

LINQ to SQL itself is a listener, probably using PropertyChanging to take its copy of the original values. As far as I know it reacts to the event and not to the name, so named and empty events should serve it equally, which is worth confirming with a real context. It also refuses to save a changed primary key on a row it already tracks. SetKey does not alter that, so its comment says it is meant for rows that are not saved yet. The data context exposes these rows as a Table of this type through GetTable, and that is unaffected, because SetKey carries no column mapping.

If a PropertyChanged handler throws during SetKey, the later events are lost, but the key is already complete, which is better than stopping between two separate assignments. If a handler sets a key part again in response to the first event, a later event may repeat a name; that is harmless, since the event carries no value and the listener reads the current one. The parts are flagged before the PropertyChanging event, matching the setters, which also compare before they announce.

Tests should record each event with its name and the full key at that moment. They should pin that every setter gives its own name in both events, that a full key change yields one empty-named event at the old key and three named ones at the new key, that a change in one part names only that part, and that an equal value or equal key raises nothing. The comments on the file, the shared args object and SendPropertyChanged also have to follow, because each describes the names as they work today.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.AccessData table to objects through LINQ to SQL, with three columns that
  * together form a composite primary key. Each setter compares the new value first. It raises
- * PropertyChanging before storing the value and PropertyChanged with the property name after.
- * Listeners therefore see the old value in the first event and the new one in the second.
- * Assigning an equal value raises nothing.
+ * PropertyChanging before storing the value and PropertyChanged after it, both with the property
+ * name. Listeners therefore see the old value in the first event and the new one in the second.
+ * SetKey gives the row a whole key in one step: one PropertyChanging with an empty name while all
+ * three parts are still old, then PropertyChanged for each part that differs once all are new.
+ * Assigning an equal value, or an equal key, raises nothing.
  */
 namespace SOLLATO.DULIEU
 {
@@ -18,8 +20,8 @@
 	public class AccessData1 : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty name is reused for every PropertyChanging event, so
-		/// handlers cannot tell from it which property is about to change.
+		/// One shared instance with an empty name, for changes that concern the row as a whole.
+		/// The setters do not use it; they announce their own property name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -48,7 +50,7 @@
 			{
 				if ((this._PerID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PerID");
 					this._PerID = value;
 					this.SendPropertyChanged("PerID");
 				}
@@ -66,7 +68,7 @@
 			{
 				if ((this._FormID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("FormID");
 					this._FormID = value;
 					this.SendPropertyChanged("FormID");
 				}
@@ -87,10 +89,49 @@
 			{
 				if ((this._SDBID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SDBID");
 					this._SDBID = value;
 					this.SendPropertyChanged("SDBID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces all three key parts in one step, so listeners see either the old key or the new
+		/// one and never a mixture. PropertyChanging is raised once with an empty name, and
+		/// PropertyChanged follows for each part that differs. An equal key raises nothing.
+		/// Meant for rows that are not saved yet: LINQ to SQL refuses to save a changed primary key
+		/// on a row it already tracks.
+		/// </summary>
+		public void SetKey(int perID, int formID, byte sdbID)
+		{
+			bool perIDDiffers = (this._PerID != perID);
+			bool formIDDiffers = (this._FormID != formID);
+			bool sdbIDDiffers = (this._SDBID != sdbID);
+
+			if ((!perIDDiffers && !formIDDiffers && !sdbIDDiffers))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+
+			// Write the fields directly: the setters would raise events between the parts.
+			this._PerID = perID;
+			this._FormID = formID;
+			this._SDBID = sdbID;
+
+			if (perIDDiffers)
+			{
+				this.SendPropertyChanged("PerID");
+			}
+			if (formIDDiffers)
+			{
+				this.SendPropertyChanged("FormID");
+			}
+			if (sdbIDDiffers)
+			{
+				this.SendPropertyChanged("SDBID");
 			}
 		}
 
@@ -107,8 +148,20 @@
 		}
 		
 		/// <summary>
-		/// A new args object carrying the setter's property name is built on each call, but only
-		/// when at least one handler is subscribed.
+		/// Announces a change to the one named property. The setters call this overload; the one
+		/// without a name is for changes to the row as a whole.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// A new args object carrying the name of the changed property is built on each call, but
+		/// only when at least one handler is subscribed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
